A prescript edit can list several output products and several cost items, but it cannot say how the costs fall on the products. A caller can only explain that in the free-text comment, which no program can rely on.

Let a caller optionally give each product a percentage of the shared costs, and optionally tie a single cost item to one product. Reject contradictory input: percentages given for only some products, outside 0 to 100 or not totalling exactly 100, and cost items tied to a product that is not listed exactly once. Requests that use neither option must stay valid.

The request describes what a production run yields and what it costs, but the two sides never meet. ResultDto ends with a Quantity, CostDto ends with a Cost amount, and neither holds anything that refers to the other. With one output product that is harmless, because every cost obviously lands on it. With two or more, whoever computes unit cost has to guess a rule, such as splitting by quantity, and the person editing the prescript has no way to overrule it.

Take a request with two results, quantities 10 and 5, and two costs of 300 and 120. Under the present lines the caller sends exactly those figures, and the only spot left for saying that the first product should carry 70 percent is Comment, a string capped at 250 characters. After the change the caller sets CostSharePercent to 70 and 30 on the two results, and the split travels as numbers. If the cost of 120 is packaging for the second product alone, its ResultNomenclatureId names that product and the shares then concern only the 300.

I want both pieces because they answer different questions. A share covers overheads that belong to everything produced; a direct link covers an item that belongs to one product. With shares alone, a packaging cost could only be attributed by bending the percentages for all the other costs. With links alone, a common cost would have to be chopped into one item per product by hand. A full matrix of cost by product would cover everything, but it is heavy for a request whose cost item is otherwise just a name and an amount.

Both properties have to be nullable, because absence needs its own meaning. A plain decimal would read as 0 when the caller says nothing, and 0 is a legitimate share: a by-product may be meant to carry no cost at all. Likewise a plain Guid would turn silence into an all-zero identifier that matches no real product. With null for "not stated", a request that sets neither property triggers none of the new checks.

The bounds on a single share fit the attribute style already used on Quantity. I have to write them as 0.0 and 100.0, not 0 and 100. The integer form of RangeAttribute converts the value to an int before comparing, so 100.4 would round to 100 and pass, and so would -0.4 by rounding to 0. The double form compares the fraction as it is. A null value passes the attribute, which is what an optional property needs.

The remaining rules span several entries, so no built-in attribute on one property can express them. IValidatableObject is the natural tool: it comes from the annotations namespace the file already imports, and the usual validation runs it on the object after the attribute checks succeed. A custom attribute on the array could handle the sum, but for the link from a cost to a result it would have to reach through the validation context to the other array, since that needs two collections at once. Putting everything in Validate keeps the allocation rules together in one method.

For shares there are two ways to be wrong, and I report at most one of them. If only some results carry a share, the message says to set them for every result or for none; complaining about the total as well would just be noise. If all carry one, the total must be exactly 100. Shares of 70 and 20 give 90 and are refused, while 70 and 30 pass. Three shares of 33.33 give 99.99 and are refused too, so the caller sends 33.34 for one of them. I prefer that to a tolerance, because a tolerance leaves the consumer deciding who gets the missing hundredth. The arithmetic is in decimal, so the exact comparison is safe.

For the link I count matches and do not merely look for one. Zero matches means the cost points at something this prescript does not produce. Two matches means the same product appears on two result entries, and the link cannot tell them apart. Repeating a product stays acceptable to these checks as long as no cost points at it. The error carries the index in its member name, so a bad second cost is reported against Costs[1].ResultNomenclatureId and a client can highlight the right row.

Validate should not introduce crashes. A JSON array can contain a null entry, so I filter the results through OfType and read the cost with a null-conditional access; such an entry is simply ignored by the allocation checks. I do rely on both arrays being present, which their own attributes probably guarantee before Validate runs, and that is worth confirming for any code that calls the method directly. The collection and LINQ namespaces go in as explicit imports, since the method depends on them and a repeated import does no harm.

On the wire this is purely additive: two optional values, with the existing ones untouched. A receiver built against the older contract probably ignores the new fields, though one configured to reject unknown members would need updating first. The contract only carries and checks the allocation; whatever handles the request still has to store and apply it, and that is separate work. The summaries on ResultDto and CostDto also need a sentence each, because the first claims the same rules as ComponentDto and would otherwise be incomplete.

Tests should pin the silent case first: two results and two costs with neither option set produce no validation results. Then shares of 70 and 30 pass, 100 and 0 pass, 70 and 20 fail, and 70 with a missing second share fails with the every-or-none message only. A share of 100.4 should fail its range when the result entry itself is validated. For links, I want one match accepted, an unlisted product refused, and a product listed twice refused, with the index in the member name checked on a cost that is not the first.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Raltefen.Contracts.Prescripts;
 
 /// <summary>
 /// ЗАПРОС: ИЗМЕНЕНИЕ РЕЦЕПТУРЫ
 /// </summary>
-public record EditPrescriptRequest 
+public record EditPrescriptRequest : IValidatableObject
 {
     /// <summary>
     /// Наименование
@@ -50,6 +52,44 @@
     public string Comment { get; init; }
 
     /// <summary>
+    /// Checks how costs are allocated to results. Shares are set for every result or for none and
+    /// add up to exactly 100; a cost tied to a result refers to exactly one entry of Results.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = Results.OfType<ResultDto>().ToArray();
+        var shares = results
+            .Where(result => result.CostSharePercent.HasValue)
+            .Select(result => result.CostSharePercent.Value)
+            .ToArray();
+
+        if (shares.Length > 0 && shares.Length < results.Length)
+        {
+            yield return new ValidationResult(
+                "Cost shares must be set for every result or for none.",
+                new[] { nameof(Results) });
+        }
+        else if (shares.Length > 0 && shares.Sum() != 100m)
+        {
+            yield return new ValidationResult(
+                "Cost shares of the results must add up to 100.",
+                new[] { nameof(Results) });
+        }
+
+        for (var i = 0; i < Costs.Length; i++)
+        {
+            var target = Costs[i]?.ResultNomenclatureId;
+
+            if (target.HasValue && results.Count(result => result.NomenclatureId == target.Value) != 1)
+            {
+                yield return new ValidationResult(
+                    "A cost tied to a result must refer to exactly one of the results.",
+                    new[] { $"{nameof(Costs)}[{i}].{nameof(CostDto.ResultNomenclatureId)}" });
+            }
+        }
+    }
+
+    /// <summary>
     /// One entry per input component. The outer request needs at least one, and Quantity must be
     /// 0.01 or more, so 0, negatives and 0.005 fail validation.
     /// </summary>
@@ -71,7 +111,8 @@
 
     /// <summary>
     /// One entry per output product, with the same rules as ComponentDto: at least one entry, and
-    /// Quantity of at least 0.01.
+    /// Quantity of at least 0.01. CostSharePercent is optional and splits the costs that are not
+    /// tied to a single result; 0 means that the result carries none of them.
     /// </summary>
     public record ResultDto
     {
@@ -86,12 +127,19 @@
         /// </summary>
         [Required, Range(0.01, long.MaxValue)]
         public decimal Quantity { get; init; }
+
+        /// <summary>
+        /// Доля в общих статьях себестоимости, % (null - распределение не задано)
+        /// </summary>
+        [Range(0.0, 100.0)]
+        public decimal? CostSharePercent { get; init; }
     }
 
 
     /// <summary>
     /// Cost has no Range, so zero and negative amounts pass. Name rejects null, empty and
     /// whitespace-only strings because Required does not allow empty strings by default.
+    /// ResultNomenclatureId is optional; without it the cost is shared by all results.
     /// </summary>
     public record CostDto
     {
@@ -106,5 +154,10 @@
         /// </summary>
         [Required]
         public decimal Cost { get; init; }
+
+        /// <summary>
+        /// Номенклатура результата, на который статья относится целиком (null - общая статья)
+        /// </summary>
+        public Guid? ResultNomenclatureId { get; init; }
     }
 }
